The code that sends a generated FIX message handles RFQ events and ORDER events in two almost identical blocks that differ only in the manager call and some log wording. The mapping row is looked up again for every column, and the text describing an unusable mapping is written out three times. A fix to one copy is easily missed in the others. Please make the sending steps, the row lookup and the mapping description exist once each. What is sent, the log texts and when QuoteRequestYN becomes "N" must stay exactly as they are.

The part that sends the message is an if/else-if on EventType.ToUpper(). Both arms do the same things: write a "started" debug line, call one method on FIXConMgr, set QuoteRequestYN to "N" and log success when it returns true, or log a failure when it returns false. The RFQ arm calls SendQuoteRequest with "Price", and the ORDER arm calls SendOrderRequest with "Order". Everything else passed to the manager is the same in both, in the same order.

That repetition is the main weakness. The rule that matters to callers, that the flag changes only after the manager reports success, is written twice, and only the RFQ copy carries the comment explaining it. Someone who changes what happens after a successful send has to remember the other arm, and the nesting at that point is deep enough that the two arms are awkward to compare.

There is a smaller version of the same problem around the mapping. dt.Rows[0] is indexed again for every column read, and ModifiedDataDict is fetched three times: once against null, once for emptiness and once to get its value. The text from "for PPCode:" through the asset class is spelled out in three error lines, two of which are identical from start to end.

I put the sending steps into one private method, SendGeneratedMessage, and call it from inside the existing try block. Because the call stays there, a QuickFIXException thrown by the manager still reaches the same handler. The new method catches nothing itself, and its summary says so, so nobody expects it to swallow errors.

I consider passing the manager method in as a delegate, with each arm supplying its own target. That needs a delegate type with eight parameters, plus the "Price" or "Order" argument and the wording alongside it, which is more machinery than two cases deserve. A single IsOrder boolean and a conditional expression choosing between the two calls keeps both calls next to each other, where their one differing argument is easy to see.

The log wording needs care, because the two arms are not perfectly parallel. The start and success lines differ only in "Request" against "Order Request", so one RequestName value covers them. The failure line does not follow that pattern: the RFQ text reads "Failed to send the Request message", while the order text reads "Failed to send Order Request message" without the article. I keep that oddity and add the "the " only for RFQ, since anyone searching the logs may depend on the exact text.

The flag is passed by reference into the new method instead of being set from a returned boolean. Returning a boolean would look a little tidier, but then the success line would be logged before the flag is assigned. Today the assignment comes first, so if writing the log line ever failed, the caller would still learn that the message went out. Passing the ref keeps that order, at the cost of one more parameter.

Take EventType "order", Product "SN" and RFQID "R1", with the manager returning true. Under the present lines the RFQ test fails and the ORDER test matches after ToUpper; the log gets "send Order Request message to Java Fix engine for  RFQ ID : R1 and Product SN started.", SendOrderRequest is called with "Order", and the flag becomes "N" before the success line. Under the new lines IsOrder is true, RequestName is "Order Request", and the same line, call, assignment and success line follow in the same order.

Now take "RFQ" with the same RFQID and a manager that returns false. Today the flag keeps whatever the caller passed and the log gets "Failed to send the Request message to Java Fix engine for RFQID = R1". With the new lines IsOrder is false, SendQuoteRequest receives "Price", the flag is untouched, and the optional article plus "Request" produces the same sentence. An event type such as "CANCEL" matches neither arm today, so nothing is sent or logged there; the early return in the new method gives the same silence. A null EventType still fails on ToUpper inside the same try.

On the mapping side I take the first row once and read the template into MessageForParsing before testing it. A database null in a DataRow arrives as DBNull.Value, not as null, and its ToString gives an empty string. A row with no template therefore passes the null half of today's test and fails the emptiness half, and with the new lines it fails the single IsNullOrEmpty test. Either way the missing-template error is logged. The comment about DBNull moves up with that first read, as it now explains why one test is enough.

The next condition, on FunctionName and AppTableName, deserves a remark. Its parts are joined with ||, and the first one compares a DataRow value with null, so for the same DBNull reason it is effectively always true. It looks as if something stricter was intended. Making it stricter would stop messages that are generated today for rows with empty function names, which is a change of behaviour and not a tidy-up. I only switch it to the shared row and leave its logic as it is.

The description of the mapping becomes one string, MappingDetails, built just before the row count is checked so that all three error branches can use it. It starts with " for PPCode: " and ends with the full stop, so "No record found" and "ModifiedDataDict or FunctionName missing" join onto it and produce the present texts, including the missing space after "Asset Class:". Plain concatenation accepts null parts, so building it early adds no new way to fail.

One leftover goes too. A MessageGenResponse is constructed and then overwritten by the result of GenerateMessage without ever being read. Declaring the variable at the generation call removes that false hint that a default response matters. The type is probably a plain data contract whose constructor does nothing noticeable, which is worth a quick check. The internal entry point keeps its signature, which matters because the RFQ and order paths call it directly and the response handling queues it on the thread pool.

A test should pin the things that are easy to lose when two arms become one. With a stand-in for the manager, it should check for both event types, in mixed case, which method is called, whether the fifth argument is "Price" or "Order", and that the flag turns to "N" only on true. It should compare both failure texts literally, because of the article, and confirm that an unknown event type calls nothing. A mapping row whose ModifiedDataDict is DBNull and an empty mapping table should each yield their present error line in full. FIXConMgr is reached through a static member, so setting up that stand-in probably takes some work.

@@ -38,23 +38,25 @@
                     + " SubProduct  " + SubProduct + " AssetClass  " + AssetClass + " EventType  " + EventType);
                 // Only the first row is used when the mapping query returns several.
                 System.Data.DataTable dt = oDBFIXRFS.DB_Get_FIXMessageMapping(PriceProviderCode, EntityID, Product, SubProduct, AssetClass, EventType);
+                // Shared ending of the error lines that report a missing or incomplete mapping.
+                string MappingDetails = " for PPCode: " + PriceProviderCode + " Event Type: " + EventType + " Product: " + Product + " Asset Class:" + AssetClass + ".";
                 if (dt.Rows.Count > 0)
                 {
+                    System.Data.DataRow drMapping = dt.Rows[0];
+                    // A DBNull column becomes an empty string through ToString.
+                    string MessageForParsing = drMapping["ModifiedDataDict"].ToString();
                     // The template text is required: without it, no generation is attempted and an
                     // error is logged.
-                    if (dt.Rows[0]["ModifiedDataDict"] != null && !string.IsNullOrEmpty(dt.Rows[0]["ModifiedDataDict"].ToString()))
+                    if (!string.IsNullOrEmpty(MessageForParsing))
                     {
-                        if (dt.Rows[0]["FunctionName"] != null || !string.IsNullOrEmpty(dt.Rows[0]["FunctionName"].ToString()) 
-                            || dt.Rows[0]["AppTableName"] != null || !string.IsNullOrEmpty(dt.Rows[0]["AppTableName"].ToString()))
+                        if (drMapping["FunctionName"] != null || !string.IsNullOrEmpty(drMapping["FunctionName"].ToString())
+                            || drMapping["AppTableName"] != null || !string.IsNullOrEmpty(drMapping["AppTableName"].ToString()))
                         {
-                            string MessageForParsing = dt.Rows[0]["ModifiedDataDict"].ToString();
-                            // A DBNull column becomes an empty string through ToString.
-                            string FunctionNames = dt.Rows[0]["FunctionName"].ToString();
-                            string AppTableNames = dt.Rows[0]["AppTableName"].ToString();
+                            string FunctionNames = drMapping["FunctionName"].ToString();
+                            string AppTableNames = drMapping["AppTableName"].ToString();
 
                             IMessageGeneration oIFIXMessageGen = new MessageGeneration();
                             MessageGenRequest oRequest = new MessageGenRequest();
-                            MessageGenResponse oMessageGenResponse = new MessageGenResponse();
                             oRequest.LoginEntityId = Convert.ToInt32(EntityID);
                             oRequest.LoginUser = UserID;
                             oRequest.MessageForParsing = MessageForParsing;
@@ -72,45 +74,12 @@
                                 + " oRequest.ResponseFormat  " + oRequest.ResponseFormat + " oRequest.FIXSessionId  " + oRequest.FIXSessionId);
                             // Generation runs synchronously; a null or empty MessageResponse
                             // counts as failure and nothing is sent.
-                            oMessageGenResponse = oIFIXMessageGen.GenerateMessage(oRequest);
+                            MessageGenResponse oMessageGenResponse = oIFIXMessageGen.GenerateMessage(oRequest);
                             if (oMessageGenResponse.MessageResponse != null && oMessageGenResponse.MessageResponse != "")
                             {
                                 try
                                 {
-                                    // EventType is matched case-insensitively through ToUpper. Any
-                                    // value other than RFQ or ORDER produces a message that is
-                                    // neither sent nor reported.
-                                    if (EventType.ToUpper().Equals("RFQ"))
-                                    {
-                                        oLogger.LogDebugMessage("send Request message to Java Fix engine for  RFQ ID : " + RFQID + " and Product " + Product + " started.");
-                                        // The "Price" argument marks this as a price request, in
-                                        // contrast to the "Order" value passed to SendOrderRequest
-                                        // below.
-                                        if (GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(PriceProviderID, EntityID, AssetClass, Product, "Price", oMessageGenResponse.MessageResponse, RFQID, oLogger))
-                                        {
-                                            // The flag is set only when the manager reports
-                                            // success.
-                                            QuoteRequestYN = "N";
-                                            oLogger.LogDebugMessage("Successfully send Request message to Java Fix engine for RFQID = " + RFQID);
-                                        }
-                                        else
-                                        {
-                                            oLogger.LogDebugMessage("Failed to send the Request message to Java Fix engine for RFQID = " + RFQID);
-                                        }
-                                    }
-                                    else if (EventType.ToUpper().Equals("ORDER"))
-                                    {
-                                        oLogger.LogDebugMessage("send Order Request message to Java Fix engine for  RFQ ID : " + RFQID + " and Product " + Product + " started.");
-                                        if (GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(PriceProviderID, EntityID, AssetClass, Product, "Order", oMessageGenResponse.MessageResponse, RFQID, oLogger))
-                                        {
-                                            QuoteRequestYN = "N";
-                                            oLogger.LogDebugMessage("Successfully send Order Request message to Java Fix engine for RFQID = " + RFQID);
-                                        }
-                                        else
-                                        {
-                                            oLogger.LogDebugMessage("Failed to send Order Request message to Java Fix engine for RFQID = " + RFQID);
-                                        }
-                                    }
+                                    SendGeneratedMessage(PriceProviderID, EntityID, AssetClass, Product, EventType, oMessageGenResponse.MessageResponse, RFQID, oLogger, ref QuoteRequestYN);
                                 }
                                 catch (QuickFIXException Qe)
                                 {
@@ -130,17 +99,17 @@
                         }
                         else
                         {
-                            oLogger.LogErrorMessage("ModifiedDataDict or FunctionName missing for PPCode: " + PriceProviderCode + " Event Type: " + EventType + " Product: " + Product + " Asset Class:" + AssetClass + ".");
+                            oLogger.LogErrorMessage("ModifiedDataDict or FunctionName missing" + MappingDetails);
                         }
                     }
                     else
                     {
-                        oLogger.LogErrorMessage("ModifiedDataDict or FunctionName missing for PPCode: " + PriceProviderCode + " Event Type: " + EventType + " Product: " + Product + " Asset Class:" + AssetClass + ".");
+                        oLogger.LogErrorMessage("ModifiedDataDict or FunctionName missing" + MappingDetails);
                     }
                 }
                 else
                 {
-                    oLogger.LogErrorMessage("No record found for PPCode: " + PriceProviderCode + " Event Type: " + EventType + " Product: " + Product + " Asset Class:" + AssetClass + ".");
+                    oLogger.LogErrorMessage("No record found" + MappingDetails);
                 }
 
             }
@@ -159,5 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the generated text as a quote request for RFQ events or as an order request for
+        /// ORDER events. Exceptions are not caught here; they are left to the calling method.
+        /// </summary>
+        private static void SendGeneratedMessage(string PriceProviderID, string EntityID, string AssetClass, string Product, string EventType,
+            string GeneratedMessage, string RFQID, Logger oLogger, ref string QuoteRequestYN)
+        {
+            // EventType is matched case-insensitively through ToUpper. Any value other than RFQ or
+            // ORDER produces a message that is neither sent nor reported.
+            bool IsOrder = EventType.ToUpper().Equals("ORDER");
+            if (!IsOrder && !EventType.ToUpper().Equals("RFQ"))
+            {
+                return;
+            }
+
+            string RequestName = IsOrder ? "Order Request" : "Request";
+            oLogger.LogDebugMessage("send " + RequestName + " message to Java Fix engine for  RFQ ID : " + RFQID + " and Product " + Product + " started.");
+            // The "Order" or "Price" argument marks the kind of request for the manager.
+            bool IsSent = IsOrder
+                ? GlobalInternalStaticMethods.FIXConMgr.SendOrderRequest(PriceProviderID, EntityID, AssetClass, Product, "Order", GeneratedMessage, RFQID, oLogger)
+                : GlobalInternalStaticMethods.FIXConMgr.SendQuoteRequest(PriceProviderID, EntityID, AssetClass, Product, "Price", GeneratedMessage, RFQID, oLogger);
+            if (IsSent)
+            {
+                // The flag is set only when the manager reports success.
+                QuoteRequestYN = "N";
+                oLogger.LogDebugMessage("Successfully send " + RequestName + " message to Java Fix engine for RFQID = " + RFQID);
+            }
+            else
+            {
+                // Only the RFQ text has the article "the".
+                oLogger.LogDebugMessage("Failed to send " + (IsOrder ? "" : "the ") + RequestName + " message to Java Fix engine for RFQID = " + RFQID);
+            }
+        }
+
     }
 }
